The activity is meant to read yes/no fields, but it fails with a FormatException when a field holds its answer as text such as "Yes", "N" or "1"; only true/false text and real booleans or numbers work. Text yes/no and y/n in any case, and whole-number text (zero is false, anything else true), should give the matching Boolean for documents, stacks, record series and retention labels alike. Other text must keep failing as it does today, and null must stay null. Record series reads should also log the field value, or the missing field, as document and stack reads do.

The conversion at the end of every field read is a bare Convert.ToBoolean on dmsAttribute.Value. That works when the attribute holds a bool or a number, and also when it holds the text true or false. The comment beside the document read says as much: other strings throw a FormatException. For an activity whose whole purpose is a yes/no answer, it is odd that the literal words yes and no are among the strings it rejects.

The failure is also out of proportion to the input. A field holding "Yes" has a perfectly clear meaning, yet the exception leaves the handler before VALUE is written for that entity. In the stack branch that reads documents, one document with "No" as text stops the loop, even if earlier documents were read without trouble. Whether a given field arrives as a bool, a number or text probably depends on how the column is defined in the DMS, so the activity should not insist on one representation.

The same read exists five times: once for documents, twice for record series (the series itself and its retention label) and twice for stacks (the stack itself and its documents). Each copy looks up the attribute, throws if it is missing, stores null for a null attribute, and otherwise converts and stores. If I taught only one copy about yes and no, the same field value would succeed on a document and fail on a record series. So the first decision is that all five places must share one read.

I therefore put the lookup, the missing-field exception, the null case and the store into one private method, StoreFieldValue, which takes the entity, the field name and the task context. The handlers keep deciding which entity to read and how to strip the prefix from the name, because that is where they really differ. A smaller alternative is to replace only the Convert.ToBoolean call in each copy with a converter. That would fix the conversion, but it would leave five copies of the surrounding checks to drift apart, which they already do in their logging.

The conversion itself goes into a second small method, ConvertToYesNo, because it needs neither the entity nor the task context. It looks at the value only when the value is a string. A bool, an integer or any other type goes straight to Convert.ToBoolean, exactly as now, so no field that converts today can change its result through the non-string path.

For strings, I trim the text and compare its invariant lowercase form with yes, y, no and n. I use the invariant form because these are fixed English words, and the culture of the machine should have no say in whether they match. I keep the list short on purpose. Words such as on and off, or checked, would be guesses about data that the code gives no sign of, and accepting too much could turn a wrongly configured field name into a plausible answer.

Number text deserves the same treatment as a number. Today an integer 1 in the attribute gives true, while the string "1" throws, which is hard to justify to someone configuring a workflow. With int.TryParse, whole-number text is false when it is zero and true otherwise, so "-1" and "2" come out true just as the integers -1 and 2 already do. Decimal text such as "1.5", or digits too long for an int, does not parse and falls through to the old conversion.

The last line of the converter hands whatever is left to Convert.ToBoolean. This matters for two groups of values. The text true or false keeps working, in any case and with surrounding spaces. Unrecognised text such as "maybe", and empty text, keeps raising the same FormatException as before. I do not want to turn unknown text into false or null, because the workflow would then branch on an answer that nobody entered.

Take a document with FIELDNAME set to approved and an attribute value of "Yes". Under the present lines, Convert.ToBoolean("Yes") throws and the store to VALUE never completes. Under the new lines, the lowercase form matches yes, VALUE receives true, and the log line reads "Field value: Yes", since the raw attribute value is what gets logged, as it is now.

Take a record series whose field holds the text "0". The present code throws here too, whereas the integer 0 gives false. With the new lines, the text matches none of the words, parses as the integer zero, and VALUE receives false. For contrast, " TRUE " gives true both before and after, because it matches no word, is not a number, and reaches Convert.ToBoolean, which tolerates the spaces.

Sharing the read has one visible side effect. The document and stack reads log the field value, or an error when the field does not exist, but the two record series reads log nothing. I could pass a flag to keep record series silent, but such a flag would exist only to preserve an omission. Since the log shows the raw attribute value, it is useful exactly where text is now being interpreted, so I let record series log in the same way. The summary on ProcessRecordSeries says it works without logging, so that sentence has to be corrected.

The missing-field behaviour stays strict. The exception text "Field with name {0} does not exist." is the same in all five copies, and the shared method throws it with the same wording and exception type. The two local comments worth keeping are the one on retention labels, where the name after parent. must exist on the label, and the one on stacks, where a field missing on any one document aborts the run. Both describe consequences specific to their place, so I keep them next to the calls.

The record series branch also stores null and continues when the label cannot be found. I leave that alone, because it deals with the absence of an entity rather than with reading a field. The handlers also still clear dmsAttribute and dmsDocEntity after each read, and the shared method uses its own local attribute, so nothing in the loops depends on what it leaves behind. The order in which VALUE is written is unchanged as well, so with several nodes or documents the last one read still decides the result.

A test should pin the conversion first: "Yes", "y", " NO " and "n", the texts "1", "0" and "-1", the texts true and false, a real bool, the integers 0 and 1, and a FormatException for "maybe" and for empty text. It should then run one text value through each of the five routes, because the point of the change is that they agree. Finally, a null attribute must still leave null in VALUE, and a missing field must still throw with the same message, including on a record series, where an error is now logged first.

@@ -269,28 +269,7 @@
                         }
                         //Get objects properties
                         Log(LogHelper.LogType.Inform, null, null, "EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", dmsDocEntity.TypeName, dmsDocEntity.Id, dmsDocEntity.TypeCode);
-                        dmsAttribute = dmsDocEntity.Attributes[fieldValue];
-                        if (dmsAttribute == null)
-                        {
-                            Log(LogHelper.LogType.Error, null, null, "Field with name {0} does not exist.", fieldValue);
-                            // A missing field aborts the whole activity; the finally block in
-                            // Execute still closes the database.
-                            throw new Exception(String.Format("Field with name {0} does not exist.", fieldValue));
-                        }
-                        if (!dmsAttribute.IsNullValue)
-                        {
-                            // Convert.ToBoolean accepts a bool, a number (non-zero means true) or
-                            // the text true/false in any case; other strings throw a
-                            // FormatException.
-                            poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToBoolean(dmsAttribute.Value);
-                            Log(LogHelper.LogType.Inform, null, null, "Field value: {0}", dmsAttribute.Value);
-                        } else
-                        {
-                            // A null attribute stores null, so VALUE can end up holding true,
-                            // false or null.
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                            Log(LogHelper.LogType.Inform, null, null, "Field value: null");
-                        }
+                        StoreFieldValue(dmsDocEntity, fieldValue, poTaskContext);
                         dmsAttribute = null;
                         dmsDocEntity = null;
                     }
@@ -301,8 +280,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for record series listed under recordserieslist, without
-        /// logging. Each node supplies an id and a typecode. Plain and self. names are read from
+        /// Follows the same pattern for record series listed under recordserieslist, but logs only
+        /// the field read. Each node supplies an id and a typecode. Plain and self. names are read from
         /// the series and parent. names from the retention label the series points to. Any other
         /// prefix writes nothing.
         /// </summary>
@@ -341,19 +320,7 @@
                             fieldValue = fieldValue.Substring(fieldValue.IndexOf('.') + 1);
                         }
                         //Get objects properties
-                        dmsAttribute = dmsDocEntity.Attributes[fieldValue];
-                        if (dmsAttribute == null)
-                        {
-                            throw new Exception(String.Format("Field with name {0} does not exist.", fieldValue));
-                        }
-                        if (!dmsAttribute.IsNullValue)
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToBoolean(dmsAttribute.Value);
-                        }
-                        else
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                        }
+                        StoreFieldValue(dmsDocEntity, fieldValue, poTaskContext);
                         dmsAttribute = null;
                         dmsDocEntity = null;
                     }
@@ -387,21 +354,9 @@
                             continue;
                         }
                         //Get objects properties
-                        dmsAttribute = dmsDocEntity.Attributes[fieldValue];
-                        if (dmsAttribute == null)
-                        {
-                            // The name after parent. must exist on the label; otherwise the whole
-                            // activity fails.
-                            throw new Exception(String.Format("Field with name {0} does not exist.", fieldValue));
-                        }
-                        if (!dmsAttribute.IsNullValue)
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToBoolean(dmsAttribute.Value);
-                        }
-                        else
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                        }
+                        // The name after parent. must exist on the label; otherwise the whole
+                        // activity fails.
+                        StoreFieldValue(dmsDocEntity, fieldValue, poTaskContext);
                         dmsAttribute = null;
                         dmsDocEntity = null;
                     }
@@ -458,22 +413,7 @@
                         }
 
                         //Get objects properties
-                        dmsAttribute = dmsDocEntity.Attributes[fieldValue];
-                        if (dmsAttribute == null)
-                        {
-                            Log(LogHelper.LogType.Error, null, null, "Field with name {0} does not exist.", fieldValue);
-                            throw new Exception(String.Format("Field with name {0} does not exist.", fieldValue));
-                        }
-                        if (!dmsAttribute.IsNullValue)
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToBoolean(dmsAttribute.Value);
-                            Log(LogHelper.LogType.Inform, null, null, "Field value: {0}", dmsAttribute.Value);
-                        }
-                        else
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                            Log(LogHelper.LogType.Inform, null, null, "Field value: null");
-                        }
+                        StoreFieldValue(dmsDocEntity, fieldValue, poTaskContext);
                         dmsAttribute = null;
                         dmsDocEntity = null;
                     }
@@ -511,24 +451,9 @@
                                 Log(LogHelper.LogType.Inform, null, null, "EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", dmsDocEntity.TypeName, dmsDocEntity.Id, dmsDocEntity.TypeCode);
 
                                 //Get objects properties
-                                dmsAttribute = dmsDocEntity.Attributes[fieldValue];
-                                if (dmsAttribute == null)
-                                {
-                                    Log(LogHelper.LogType.Error, null, null, "Field with name {0} does not exist.", fieldValue);
-                                    // A field missing on any one document aborts the whole run,
-                                    // even after earlier documents in the stack were read.
-                                    throw new Exception(String.Format("Field with name {0} does not exist.", fieldValue));
-                                }
-                                if (!dmsAttribute.IsNullValue)
-                                {
-                                    poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToBoolean(dmsAttribute.Value);
-                                    Log(LogHelper.LogType.Inform, null, null, "Field value: {0}", dmsAttribute.Value);
-                                }
-                                else
-                                {
-                                    poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                                    Log(LogHelper.LogType.Inform, null, null, "Field value: null");
-                                }
+                                // A field missing on any one document aborts the whole run,
+                                // even after earlier documents in the stack were read.
+                                StoreFieldValue(dmsDocEntity, fieldValue, poTaskContext);
                                 dmsAttribute = null;
                                 dmsDocEntity = null;
                             }
@@ -542,6 +467,61 @@
         }
 
         /// <summary>
+        /// Reads one field from the given entity and stores it, converted to Boolean, in VALUE. A
+        /// null attribute stores null, so VALUE can end up holding true, false or null.
+        /// </summary>
+        private void StoreFieldValue(CDmsEntity poDmsEntity, string pFieldName, ITaskContext poTaskContext)
+        {
+            IAttribute dmsAttribute = poDmsEntity.Attributes[pFieldName];
+            if (dmsAttribute == null)
+            {
+                Log(LogHelper.LogType.Error, null, null, "Field with name {0} does not exist.", pFieldName);
+                // A missing field aborts the whole activity; the finally block in Execute still
+                // closes the database.
+                throw new Exception(String.Format("Field with name {0} does not exist.", pFieldName));
+            }
+            if (!dmsAttribute.IsNullValue)
+            {
+                poTaskContext.ParameterValues.Item("VALUE").Value = ConvertToYesNo(dmsAttribute.Value);
+                Log(LogHelper.LogType.Inform, null, null, "Field value: {0}", dmsAttribute.Value);
+            }
+            else
+            {
+                poTaskContext.ParameterValues.Item("VALUE").Value = null;
+                Log(LogHelper.LogType.Inform, null, null, "Field value: null");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the text yes/no and y/n in any case and whole-number text (non-zero means true).
+        /// Everything else goes to Convert.ToBoolean, which takes a bool, a number or the text
+        /// true/false and throws a FormatException on other strings.
+        /// </summary>
+        private static bool ConvertToYesNo(object pValue)
+        {
+            string text = pValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                switch (text.ToLowerInvariant())
+                {
+                    case "yes":
+                    case "y":
+                        return true;
+                    case "no":
+                    case "n":
+                        return false;
+                }
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+            }
+            return Convert.ToBoolean(pValue);
+        }
+
+        /// <summary>
         /// Forwards to the shared LogWrapper, creating it with fixed arguments on the first call.
         /// When a call passes no format arguments, args is an empty array rather than null, so the
         /// first branch runs; the second branch runs only for an explicit null array.
